The two update methods for mortality rows and quality-management rows always return the Id they were given, even when no row was changed because the Id does not exist or the stored row has no HfHudCode. Callers cannot tell a failed update from a successful one. A miss should be reported as 0, the "not found" Id this file already uses.

Both UpdateOperationsMortalityDeaths and UpdateQualityManagement store the result of ExecuteNonQuery in `result` and then ignore it. They return dbObj.Id whatever happened. Their WHERE clause is "HfHudCode IS NOT NULL AND Id = @Id", so two cases match no row: an Id that is not in the table, and a row whose stored HfHudCode is NULL. In both cases ExecuteNonQuery reports 0, but the caller still gets its own Id back and reads that as success. The comments beside the return statements already admit this. The variable is computed and then thrown away, which looks like an oversight rather than a design choice.

I want to return 0 when `result` is 0 and otherwise keep returning dbObj.Id. I considered throwing when nothing matches, or returning the row count itself. Throwing would turn a routine miss into an exception, and every caller already treats the return as an Id. Returning the count would break that meaning for successful updates. Zero is a safe "no row" marker because SQL Server identities here start above zero. It is also what GetOperationsMortalityDeathsByIcdCode leaves in Id when it finds nothing, so callers probably already understand it.

Some edge cases need care. If the connection sets NOCOUNT ON, ExecuteNonQuery returns -1. I only test for exactly 0, so that case still returns the Id as it does today instead of reporting a false miss. A trigger that touches other rows could make a count nonzero, but I accept that, since it errs toward the current behaviour. A caller that passes Id 0 gets 0 either way. The comments above both returns describe the old behaviour and need to be rewritten. Tests should update a row that exists and expect its Id back. They should also update an Id that doesn't exist, or a row stored with a NULL HfHudCode, and expect 0.

For example, take a quality-management object with Id 17 where row 17 exists with a code. ExecuteNonQuery returns 1, and the method returns 17 both now and afterwards. With Id 9999 and no such row, the method returns 9999 today, while the new lines return 0.

@@ -319,8 +319,13 @@
                 int result = cmd.ExecuteNonQuery();
                 conn.Close();
 
-                // The Id passed in comes back whether one row or none was changed. The return
-                // value therefore doesn't confirm that the update happened.
+                // ExecuteNonQuery counts the rows the UPDATE changed. When the Id is missing or
+                // the stored HfHudCode is NULL, nothing matches and 0 comes back instead of the
+                // Id, the same "not found" value GetOperationsMortalityDeathsByIcdCode uses.
+                if (result == 0)
+                {
+                    return 0;
+                }
                 return dbObj.Id;
             }
             catch (Exception ex)
@@ -621,7 +626,12 @@
                 int result = cmd.ExecuteNonQuery();
                 conn.Close();
 
-                // The Id passed in comes back whether or not a row matched the WHERE clause.
+                // When no row matched the WHERE clause, 0 comes back instead of the Id. A count
+                // of -1 (NOCOUNT ON) is not treated as a miss, so the Id is returned then.
+                if (result == 0)
+                {
+                    return 0;
+                }
                 return dbObj.Id;
             }
             catch (Exception ex)
